When a grid has conditional row conditions, the load code repeats the full set of column class assignments under every condition, even when neighbouring conditions pick the same row class or give the same result as the fallback. Such grids get long, repetitive load code that is hard to read and slow to review.

The generated load code should hold each run of identical assignments once, with no branch that only restates the fallback and no empty fallback section. Every row must still end up with the same classes as today, and the first matching condition must still win.

The load code for a grid with row conditions is written by AppendSpecificLoadCode. It opens a Do Case, writes one Case line per entry in ConditionalRowClasses.ConditionalClasses, lets every column child write its class lines under it, then does the same once more under Otherwise. The number of class lines is therefore the number of conditions plus one, times whatever the children write in one pass.

Nothing in that loop looks at what the branches contain. Two neighbouring conditions that select the same theme class get two Case lines with the same body below each. A condition whose body comes out the same as the fallback still gets its own Case. If the children write nothing at all, the result is still a Do Case skeleton with empty branches.

Take three conditions in this order: &Total < 0 with RowRed, &Overdue with RowRed, and &Paid with RowGreen. Today the output is Case &Total < 0 with the RowRed lines, Case &Overdue with the RowRed lines again, Case &Paid with the RowGreen lines, then Otherwise with the plain lines. Four full passes are written where three say everything. Afterwards it starts with Case (&Total < 0) or (&Overdue), followed by the RowRed lines once, and the &Paid and Otherwise sections stay as they are.

The second case worth tracing is a last condition whose body equals the fallback. An example is &Paid as the only condition, with an empty theme class, which the children probably treat like no row class. Today that yields a Do Case with the same lines under Case &Paid and under Otherwise. With the new code the &Paid branch is dropped, no branch remains, and the plain lines are written on their own without a Do Case.

I compare the generated text of the branches rather than the theme class names. Comparing names would catch the RowRed pair, but it would miss a null class next to an empty one, and it would miss children that ignore the row class. What matters to the row is the assignments that run, so equal text is the exact test for whether two branches can share a body. It also needs no knowledge of how each kind of child merges the row class with its own.

To compare text, each pass has to be written into its own StringBuilder first. GetChildClassCode does that and returns the string, and the load method then appends it to the real builder. This relies on AppendLine and the children's AppendConditionalClassCode only adding to the builder they are given, without reading what is already in it. That is probably so, since they take the builder as a plain argument, but I should check it in the base class before relying on it.

Only adjacent branches may be joined. Do Case runs the first branch whose condition holds, so with RowRed, RowGreen, RowRed a row matching the second and third conditions must stay green. Moving the third condition up to the first would turn it red. BuildRowClassBranches therefore compares each condition with the branch just before it and never looks further back.

The same reasoning decides which branches can go because of the fallback. A branch that equals Otherwise can be dropped only when nothing different follows it. In the middle of the list it still shields its rows from later conditions. RemoveBranchesCoveredByOtherwise works from the end of the list and stops at the first branch with different text. A middle branch with an empty body stays for the same reason.

Joining means building a new expression out of text that is copied verbatim today. Each condition goes inside its own brackets, so an or or an and inside one of them keeps its meaning, and the target language's or goes between them. A branch with a single condition still gets the text untouched, so grids without repeats see the same Case lines as before. If the same condition is listed twice in a run, it appears once.

There are two kinds of condition text I do not want to wrap. One that contains // may end in a line comment, and a closing bracket placed after it would be swallowed, turning a working Case into a broken one. A blank condition would give an empty pair of brackets. CanBeJoined refuses both, and those conditions keep a Case of their own. A // inside a quoted string is refused as well, which costs only a missed saving.

One difference is worth stating. With separate Case lines, the second condition is evaluated only when the first fails. In a joined line it may be evaluated anyway, depending on how the target language treats or. For ordinary comparisons this makes no difference, and I expect row conditions to be just that. The classes a row receives are the same either way.

The rest of the load method becomes simpler. HasConditionalRowOrCellClasses is already true when row conditions exist, so it can guard the whole method. BuildRowClassBranches returns an empty list when there are no row conditions, and the cell-only case then falls through to the plain pass just as it does now. Otherwise is written only when it has something to hold. The column node is already looked up at the top of the method, so I hand it down to the child pass instead of having the combo and action loops find it again for every condition.

I considered assigning the row class to a generated variable in a short Do Case and writing the column lines once after it. That would shrink the output further, but every child's AppendConditionalClassCode takes the row class as a string known at generation time, so all the node types would have to change. Working on the finished text keeps the change inside this class, and the number and order of the calls to the children stay the same.

Tests should pin the generated text for a few grids. The RowRed, RowRed, RowGreen grid should give two Case lines, the first joined. RowRed, RowGreen, RowRed should keep three. A trailing condition that matches the fallback should disappear, while the same condition placed before a different one should stay. A run where one condition contains // should not be joined. A grid with only cell classes, and one whose row conditions all differ, should produce exactly the text they produce today.

@@ -3,7 +3,9 @@
  * through AppendLine. At load, AppendSpecificLoadCode either wraps the row-class code in a Do Case
  * over the grid's conditional row conditions or emits one unconditional pass. In both cases
  * AppendChildConditionalClassCodeForRowClass has each column child write its own class code for
- * the chosen row class. At refresh, AppendSpecificGridRefreshCode emits order-by and
+ * the chosen row class. That code is collected per condition first, so that neighbouring
+ * conditions with the same code share one Case and conditions that only repeat the Otherwise code
+ * get none. At refresh, AppendSpecificGridRefreshCode emits order-by and
  * column-visibility statements, then per-column header-class setup. HasConditionalRowOrCellClasses
  * gates both the load pass and the header-class setup, so a grid with no conditional classes gets
  * none of that class code.
@@ -56,48 +58,55 @@
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
         // Emits the load-time class assignments. If row conditions exist, the output looks like
-        // "Do Case / Case cond1 / …child lines with rowA… / Otherwise / …child lines with no row
-        // class… / EndCase". If no row condition exists but some column has its own conditional
-        // classes, the child lines are emitted once with no row class. Otherwise nothing is
-        // written.
+        // "Do Case / Case cond1 / …child lines with rowA… / Case (cond2) or (cond3) / …child lines
+        // with rowB… / Otherwise / …child lines with no row class… / EndCase". If no row condition
+        // exists but some column has its own conditional classes, or if every row condition gives
+        // the same lines as Otherwise, the child lines are emitted once with no row class and no
+        // Do Case. Otherwise nothing is written.
         [MethodImpl(MethodImplOptions.NoInlining)] internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
             GridColumnsNode col = base.GetChildByType<GridColumnsNode>();
-            if (this.HasConditionalRowClasses())
-            {
-                base.AppendLine(sb, "Do Case");
-                foreach (ConditionalThemeClass themeClass in ConditionalRowClasses.ConditionalClasses)
-                {
-                    // The condition text is copied verbatim into the generated Case line, so it
-                    // must already be a valid expression in the target language.
-                    base.AppendLine(sb, "Case " + themeClass.Condition);
-                    this.AppendChildConditionalClassCodeForRowClass(sb, themeClass.ThemeClass);
-                }
-
-                // The Otherwise branch repeats the child code with a null row class, so rows
-                // matching no condition still get the column classes.
+            if (!this.HasConditionalRowOrCellClasses(col))
+            {
+                return;
+            }
+
+            List<RowClassBranch> branches = this.BuildRowClassBranches(col);
+
+            // The Otherwise code is the child code with a null row class, so rows matching no
+            // condition still get the column classes.
+            string otherwiseCode = this.GetChildClassCode(col, null);
+            RemoveBranchesCoveredByOtherwise(branches, otherwiseCode);
+
+            if (branches.Count == 0)
+            {
+                // Every row gets the same classes, so there is nothing to choose between.
+                sb.Append(otherwiseCode);
+                return;
+            }
+
+            base.AppendLine(sb, "Do Case");
+            foreach (RowClassBranch branch in branches)
+            {
+                base.AppendLine(sb, "Case " + branch.GetConditionText());
+                sb.Append(branch.Code);
+            }
+
+            if (otherwiseCode.Length > 0)
+            {
                 base.AppendLine(sb, "Otherwise");
-                this.AppendChildConditionalClassCodeForRowClass(sb, null);
-                base.AppendLine(sb, "EndCase");
-                // Returning here keeps the unconditional pass below from running a second time
-                // after the Do Case block.
-                return;
-            }
-            // Row conditions are already known to be absent at this point, so only per-column
-            // conditional classes can make this true.
-            if (this.HasConditionalRowOrCellClasses(col))
-            {
-                this.AppendChildConditionalClassCodeForRowClass(sb, null);
-                return;
-            }
-
+                sb.Append(otherwiseCode);
+            }
+            base.AppendLine(sb, "EndCase");
         }
 
         // Writes one set of class assignments for a single row class, which may be null. The
         // row-selection column, then combos, actions, attributes, variables and SDT variables each
         // add their lines in that order. Each child receives rowClass so it can merge it with its
         // own classes.
-        [MethodImpl(MethodImplOptions.NoInlining)] private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
+        // The text written here is compared between row classes, so it must depend only on cols and
+        // rowClass and never on what sb already holds.
+        [MethodImpl(MethodImplOptions.NoInlining)] private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, GridColumnsNode cols, string rowClass)
         {
             if (this.ShouldIncludeRowSelection())
             {
@@ -120,12 +129,12 @@
                 base.AppendLine(sb, @"&" + GetVariableName("ItemSelected") + @".ColumnClass = " + conditionalClasses);
             }
 
-            foreach (ComboNode comboNode in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
+            foreach (ComboNode comboNode in cols.GetChildrenByType<ComboNode>())
             {
                 comboNode.AppendConditionalClassCode(sb, rowClass);
             }
 
-            foreach (ActionNode actionNode in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
+            foreach (ActionNode actionNode in cols.GetChildrenByType<ActionNode>())
             {
                 actionNode.AppendConditionalClassCode(sb, rowClass);
             }
@@ -152,6 +161,15 @@
             }
         }
 
+        // Returns the child class code for one row class as text instead of writing it to the
+        // output, so that the load code can compare branches before it emits any of them.
+        [MethodImpl(MethodImplOptions.NoInlining)] private string GetChildClassCode(GridColumnsNode cols, string rowClass)
+        {
+            StringBuilder code = new StringBuilder();
+            this.AppendChildConditionalClassCodeForRowClass(code, cols, rowClass);
+            return code.ToString();
+        }
+
         // Returns true when the grid itself has row conditions or when any direct child of cols
         // carries non-empty conditional classes. Only attribute, variable and SDT-variable
         // children are inspected. Combo and action children never make this true.
@@ -183,6 +201,44 @@
                 }
             }
             return false;
+        }
+
+        // Turns the row conditions into the branches of the load-time Do Case, in their own order.
+        // A condition joins the branch just before it when both produce the same code. It never
+        // joins an earlier one, because the first matching Case wins and moving a condition up
+        // would let it overtake the conditions in between. Without row conditions the list is
+        // empty.
+        [MethodImpl(MethodImplOptions.NoInlining)] private List<RowClassBranch> BuildRowClassBranches(GridColumnsNode cols)
+        {
+            List<RowClassBranch> branches = new List<RowClassBranch>();
+            if (!this.HasConditionalRowClasses())
+            {
+                return branches;
+            }
+
+            RowClassBranch last = null;
+            foreach (ConditionalThemeClass themeClass in ConditionalRowClasses.ConditionalClasses)
+            {
+                string code = this.GetChildClassCode(cols, themeClass.ThemeClass);
+                if (last != null && last.TryJoin(themeClass.Condition, code))
+                {
+                    continue;
+                }
+
+                last = new RowClassBranch(themeClass.Condition, code);
+                branches.Add(last);
+            }
+            return branches;
+        }
+
+        // Drops the branches at the end of the list that produce the Otherwise code anyway. The
+        // same code further up must stay, since it keeps its rows away from the conditions below.
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void RemoveBranchesCoveredByOtherwise(List<RowClassBranch> branches, string otherwiseCode)
+        {
+            while (branches.Count > 0 && branches[branches.Count - 1].Code == otherwiseCode)
+            {
+                branches.RemoveAt(branches.Count - 1);
+            }
         }
 
         // Null checks on both the holder and its inner collection let grids without any row-class
@@ -250,6 +306,60 @@
                 {
                     actionNode.AppendConditionalRowClassInitializationCode(sb);
                 }
+            }
+        }
+
+        // One Case of the load-time Do Case: the code it runs and the conditions that lead to it.
+        private sealed class RowClassBranch
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly string code;
+
+            [MethodImpl(MethodImplOptions.NoInlining)] internal RowClassBranch(string condition, string code)
+            {
+                this.conditions.Add(condition);
+                this.code = code;
+            }
+
+            internal string Code
+            {
+                get { return this.code; }
+            }
+
+            // Adds the condition to this branch if it runs the same code. Returns false when the
+            // condition needs a Case of its own.
+            [MethodImpl(MethodImplOptions.NoInlining)] internal bool TryJoin(string condition, string conditionCode)
+            {
+                // Checking the first condition is enough, the others passed the check on joining.
+                if (this.code != conditionCode || !CanBeJoined(this.conditions[0]) || !CanBeJoined(condition))
+                {
+                    return false;
+                }
+
+                if (!this.conditions.Contains(condition))
+                {
+                    this.conditions.Add(condition);
+                }
+                return true;
+            }
+
+            // A single condition is copied verbatim, so it must already be a valid expression in
+            // the target language. Several conditions are bracketed one by one, which keeps any
+            // operators inside them together.
+            [MethodImpl(MethodImplOptions.NoInlining)] internal string GetConditionText()
+            {
+                if (this.conditions.Count == 1)
+                {
+                    return this.conditions[0];
+                }
+                return string.Join(" or ", this.conditions.Select(c => "(" + c.Trim() + ")").ToArray());
+            }
+
+            // A line comment would swallow the closing bracket, and a blank condition would leave
+            // empty brackets, so neither can be part of a joined expression.
+            [MethodImpl(MethodImplOptions.NoInlining)] private static bool CanBeJoined(string condition)
+            {
+                return condition != null && condition.Trim().Length > 0 && !condition.Contains("//");
             }
         }
 
